The read-only address applet can only change its label offset when its container is an AddressControl whose type name matches and whose LeftLabelOffset is positive. The street number can only become required through the container's Required flag. A page that hosts the applet in another container, or that shows it through InitView with a bare key, has no way to line the boxes up with its own labels or to mark the street number required. Hosts should be able to set both from code before the control lays itself out, and the existing AddressControl behaviour must not change.

Today the applet keeps two pieces of layout state, m_nLeftOffset and m_bIsRequired. Both are private, and InitViewEx is the only place that writes them. The offset starts at 75. It changes only when the container's full type name contains "AddressControl" and the container's LeftLabelOffset property, read through MethodSet.GetObjectProperty, is greater than zero. The required flag starts false and becomes true only when ucc.Required is set. InitialLoad then uses these two values to size ebStNum, to mark it required, and to move every other edit box by the offset minus 75.

This leaves two kinds of host with no influence. One is any container that is not an AddressControl. It may have its own label column, but its offset is never read, so the boxes stay laid out for 75 pixels. The other is a caller that goes through InitView(int key). That path never touches a container, so neither value can be supplied. The field comment on m_bIsRequired says it plainly: the code only ever sets it to true, and only from the container.

The need is to let the host say these things directly. The simplest way that fits the class is a pair of public properties on the applet. The offset property should be called LeftLabelOffset. A host page that already knows AddressControl's LeftLabelOffset will find the same name here, and the name describes the same quantity: the label offset in pixels. The required switch gets a name that says what it affects, StreetNumberRequired, because InitialLoad only ever marks ebStNum as required. A broader name such as Required or IsRequired would suggest the whole address, and it could also clash with something the base class ContainedVisualApplet probably already exposes.

I also considered a parameter on InitView(int) for the offset. I decided against it. It would cover only one entry point, it would not help InitViewEx hosts that are not AddressControls, and it would widen a public signature for a layout detail. A property works for both paths. It also keeps the existing InitView and InitViewEx signatures as they are, so nothing that calls them today needs to change.

The offset setter should follow the rule the container path already uses. Only positive values are applied, and anything zero or below is ignored and the current offset stays. Once the setter has that rule, InitViewEx can route the container's value through it. The current double read of the container property (once to compare, once to assign) becomes a single read and a single assignment. The result is the same: a positive container value replaces the offset, and zero or a negative value leaves it alone. The cast to int stays exactly as it is, so a container whose property is not an int still fails the way it does now.

Precedence needs a clear statement, and the rule is simply that the last write wins. If a host sets LeftLabelOffset before InitViewEx runs and the container is an AddressControl with a positive LeftLabelOffset, the container's value replaces it, just as it replaces the default 75 today. If the host sets the property after InitViewEx and before InitialLoad, the host's value is the one used. For a container that is not an AddressControl, nothing in InitViewEx touches the offset, so a value the host set earlier survives. I will write this into the property's summary so callers know when to set it.

For the required flag, the container path stays as it is: a required container still turns the flag on. StreetNumberRequired reads and writes the same field. A host can therefore turn it on for InitView(int) or for a container that is not required. Setting it to false only stops the applet from forcing ebStNum to required. InitialLoad sets ebStNum.Required only when the flag is true and never assigns false, so a box that is declared required in the markup stays required. I keep that guard on purpose, because changing it to an unconditional assignment would override whatever the markup declares. The field comment that says the flag is only ever set to true from the container becomes false, so I rewrite it to name both sources.

The comment on the offset field stays correct. 75 is still the default and still the baseline that InitialLoad subtracts, because the constant 75 in each Left computation does not change. The comment inside InitViewEx currently says the offset "stays 75" when the container does not supply one. That is no longer necessarily true, because a host may have set it. It should say that the current value is kept, and that this value is 75 unless the host set the property.

Some example values. Take a host that is not an AddressControl and wants a 100-pixel label column. Today it gets offset 75: ebStNum has LabelOffset 75 and Width 147, ebPreDir and ebCity sit at 159, and ebStName sits at 193. With LeftLabelOffset set to 100 before InitialLoad, ebStNum has LabelOffset 100 and Width 172, ebPreDir and ebCity move to 184, ebStName to 218, and ebPostalCode to 396. Now take an AddressControl with LeftLabelOffset 0 after the host has set the property to 100. Before this change the offset would be 75 in that case, because the host could not set anything. After it, the container's 0 is ignored by the setter and the boxes use 100.

Negative input needs no special handling beyond the setter's guard. Setting LeftLabelOffset to -10 leaves the offset at whatever it was, so the boxes can never be pushed left of their baseline columns by this path. Very large values are not clamped, just as positive container values are not clamped today. I do not want to invent a limit that the layout itself does not state.

A test should pin down a few things. A fresh applet reports LeftLabelOffset 75 and StreetNumberRequired false. Setting 100 and then running InitialLoad gives ebPreDir.Left "184" and an ebStNum width of 172 pixels. Setting 0 or -10 keeps 75. A positive AddressControl LeftLabelOffset seen in InitViewEx overrides an earlier host value, and a non-positive one does not. Setting StreetNumberRequired to true with a container that is not required makes ebStNum required. An existing AddressControl host that sets nothing must give exactly the positions it gives today.

@@ -30,10 +30,50 @@
 	private int m_nLeftOffset = 75;
 
 	/// <summary>
-	/// This code only ever sets it to true, from the container's Required flag.
+	/// Set to true by InitViewEx from the container's Required flag, or by the host through
+	/// StreetNumberRequired.
 	/// </summary>
 	private bool m_bIsRequired;
 
+	/// <summary>
+	/// Label offset in pixels used to lay out the edit boxes. Any host, including one that is not
+	/// an AddressControl or that calls InitView with a bare key, can set it before InitialLoad runs.
+	/// Values of zero or less are ignored and the current offset is kept, the same rule that is
+	/// applied to a container's LeftLabelOffset. The last positive value written wins, so an
+	/// AddressControl with a positive LeftLabelOffset replaces a value set before InitViewEx.
+	/// </summary>
+	public int LeftLabelOffset
+	{
+		get
+		{
+			return m_nLeftOffset;
+		}
+		set
+		{
+			if (value > 0)
+			{
+				m_nLeftOffset = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether InitialLoad marks the street number as required. A required container still turns
+	/// it on in InitViewEx. False only stops the applet from forcing it; a street number declared
+	/// required in the markup stays required.
+	/// </summary>
+	public bool StreetNumberRequired
+	{
+		get
+		{
+			return m_bIsRequired;
+		}
+		set
+		{
+			m_bIsRequired = value;
+		}
+	}
+
 	#region Override from ContainedVisualApplet
 	protected override string PageUrl
 	{
@@ -65,14 +105,12 @@
 
 		string strName;
 		strName = ucc.GetType().FullName;
-		// The offset comes only from containers whose full type name contains "AddressControl",
-		// and only when their LeftLabelOffset is positive. Otherwise it stays 75.
+		// A container supplies the offset only when its full type name contains "AddressControl",
+		// and only when its LeftLabelOffset is positive (the LeftLabelOffset setter ignores other
+		// values). Otherwise the current offset is kept: 75 unless the host set LeftLabelOffset.
 		if (strName.IndexOf ("AddressControl") > -1)
 		{
-			if ( (int) MethodSet.GetObjectProperty (ucc, "LeftLabelOffset") > 0)
-			{
-				m_nLeftOffset = (int) MethodSet.GetObjectProperty (ucc, "LeftLabelOffset");
-			}
+			LeftLabelOffset = (int) MethodSet.GetObjectProperty (ucc, "LeftLabelOffset");
 		}
 		if (ucc.Required)
 		{
